A minus sign directly in front of parentheses is not understood. Expressions such as "-(2+3)" or "4*-(1+1)" do not evaluate to -5 and -8. The parser instead splits them into nonsense entity paths like "-(2" and "3)". Negating a bracketed group should work the same way a sign already works in front of a plain number such as "3*-2".

Parse first prepends an implicit "+" and then walks the string operator by operator. After each operator it checks whether the next character is "(". Only then does it use findEndParentheses to take the whole bracketed group as one value. Otherwise it looks for the next operator starting one character past the value's start. That skip is what keeps a sign attached to a number, so "3*-2" yields the float -2. The skip does not help when the sign is followed by a group. For "-(2+3)" the prepared string is "+-(2+3)". The character after the leading "+" is "-", not "(". The search for the next operator then stops at the inner "+", which gives valStr "-(2". float.TryParse fails on it, so it becomes an EntityValueReference with that path. The remainder "3)" turns into a second bogus reference. "4*-(1+1)" breaks in the same way into "-(1" and "1)".

The fix belongs where the operator end is inspected. If the character at opEndPos is "-" and the one after it is "(", I remember that the group is negated and step opEndPos past the sign. The existing parenthesis branch then finds the group's end and slices it exactly as it does for an unsigned group. An explicit bounds check keeps a trailing "-" from indexing past the string. The operator string itself is untouched, so "4*-(1+1)" still combines with Multiply and "5--(2)" still combines with Subtract.

Representing the negation needs no new operator or value type. Where the group is parsed recursively, I wrap the result in a small Expression that holds a constant 0 with Add, followed by the inner expression with Subtract. I prefer this to multiplying by -1 because it reads naturally when printed. ToString wraps nested expressions in parentheses, so "-(2+3)" probably prints back as "(0-(2+3))". That can be parsed again and gives the same value. Because the wrapper is a nested Expression, it is evaluated as a single unit. In "4*-(1+1)" the multiplication therefore sees -2 and not 0. Inside the wrapper, calc takes 0 as the first value and then subtracts the inner value, giving 0 - 5 = -5.

Under the new lines, "-(2+3)" gives -5, where today it yields two entity references "-(2" and "3)". "4*-(1+1)" gives -8 and "5--(2)" gives 7. A minus between a value and a group, as in "2-(3)", is unchanged: there the "-" is found as the operator itself, opEndPos already points at "(", and the negation check does not fire. Expressions without "-(" parse exactly as before.

A test should pin down "-(2+3)" = -5, "4*-(1+1)" = -8, "5--(2)" = 7 and "2-(3)" = -1. It should also check that the printed form of the first one parses back to -5. Nested and empty groups behave as they do today. The negation only wraps whatever the recursive Parse returns.

@@ -65,6 +65,16 @@
 
 				// Extract the next value as string.
 				string valStr = string.Empty;
+
+				// A minus directly in front of a parenthesis negates the whole group, as in
+				// "-(2+3)" or "4*-(1+1)". Skip the sign so the group is read as usual.
+				bool negate = false;
+				if (expressionString[opEndPos] == '-' && opEndPos + 1 < expressionString.Length
+					&& expressionString[opEndPos + 1] == '(')
+				{
+					negate = true;
+					opEndPos++;
+				}
 
 				// check if we need to calculate an inner expression in parentheses.
 				if (expressionString[opEndPos] == '(')
@@ -103,6 +113,18 @@
 					// Remove parentheses and parse new Expression in parentheses
 					valStr = valStr.Substring(1, valStr.Length - 2);
 					value = Parse(valStr);
+
+					if (negate)
+					{
+						// Subtract the group from zero, so "-(2+3)" gives -5 and is printed
+						// back as "(0-(2+3))".
+						var negated = new Expression();
+						var zero = new ExpressionValue();
+						zero.Value = 0;
+						negated.Append(zero, Operator.Add);
+						negated.Append(value, Operator.Subtract);
+						value = negated;
+					}
 				}
 				else
 				{
